The DragSource and DropTargetAdvisor attached properties only work when they are set once and never touched again. Setting DragSource back to false leaves the element draggable. Giving an element a second advisor leaves the first one deciding the cursor and receiving the drop, and setting the advisor to null throws.

Both properties should follow their current value at any time. Turning a source off stops new drags from it, a new advisor fully takes over from the old one, and null removes the advisor, its open feedback popup and the element's AllowDrop setting. Elements configured once must behave as they do now.

Both change callbacks in this class treat every change as the first one. OnDragSourceChanged never looks at e.NewValue, and OnDropTargetAdvisorChanged uses the new advisor without asking whether there was an old one. That is fine for an element configured once at start-up, but an attached property can be set, replaced and cleared, and here only the first of those works.

For sources the effect is simple. When DragSource goes from the default to true, the callback hooks a press lambda and Source_PreviewMouseMove. When it goes back to false, the callback runs again and hooks both a second time. So an element whose property reads false still has two copies of each handler and still feeds presses and moves into the drag logic. Turning it on once more makes three.

For targets the result is stranger, because of Handled. Suppose an element gets advisor A and later advisor B. There are then two lambdas on each event, A's first. The DragEnter lambdas do not mark the event, so both run, and the popup left open comes from B if B accepts the data. The DragOver and Drop lambdas do set Handled, and a handler added with the plain event syntax is skipped once the event is handled. So A alone sets the cursor and A alone receives the drop.

Take data that B accepts and A refuses, in a drag begun here. Today the user sees B's popup next to a refusing cursor, since A's DragOver writes DragDropEffects.None and stops there, and the drop does nothing because A's validity test fails. With handlers that ask for the element's current advisor, DragOver gives DragDropEffects.Move and Drop calls B's OnDropCompleted. A is not consulted at all.

Clearing is the other broken case. With null as the new value, the line that sets advisor.TargetUI throws a NullReferenceException. The old lambdas are also still attached at that point, so even a caller that swallowed the exception would have an element where the old advisor keeps taking drops. A null check alone would therefore hide the exception without removing the advisor.

The root cause is that the lambdas capture the advisor and nothing keeps a reference to them, so they can never be unsubscribed. I want named static handlers instead, in the style of Source_PreviewMouseMove, which already works that way. Each one takes the element from sender and reads the advisor through GetDropTargetAdvisor, so the attached property is the only place that says who is in charge. A named static method can also be removed with the same expression that added it.

I considered keeping the lambdas and having them look the advisor up, hooking them only when the old value is null. That breaks on the sequence A, null, B, where the old value is null twice and the handlers pile up again, unless a separate marker records that the element is already hooked. Keeping delegates in a dictionary per element would work too, but it adds state that has to be cleaned up and can keep elements alive. Unsubscribing first and subscribing again only when there is something to serve needs neither. Removing a handler that was never added does nothing, so the first assignment passes through the same lines safely.

AllowDrop needs a decision on removal. The callback sets it to true for an advisor, so leaving it on would keep the element a drop target with nobody behind it. I prefer ClearValue over writing false, because that lets a style or default decide again. The cost is that an element which had its own local AllowDrop before the advisor arrived does not get it back, as the callback overwrites that value and does not remember it. The setter's documentation should say that removal clears it, so that a caller with other plans for the element knows to set it again.

The popup matters as well, because an advisor can be changed while a drag is hovering. The visual inside _feedback comes from the advisor that was there on entry, so it should go when that advisor goes. Since _feedback is shared by all targets, I must not close it blindly: changing the advisor of one element must leave a popup over another alone. The popup already carries its PlacementTarget, so comparing that with the changed element is enough. After a replacement in mid-hover the new advisor governs the cursor at once, but its popup appears only at the next DragEnter, which seems acceptable for such a rare moment.

Reading the advisor at event time opens one small gap. A routed event collects its handlers before calling them, so a handler that runs earlier for the same event could clear the advisor, and ours would still be called and find null. IsValidDrop is the shared gate for entering, hovering and dropping, so it is the right place to treat a missing advisor as not valid. DragEnter then shows nothing, DragOver reports None and Drop does nothing more than hide the popup and mark the event. The comment there lists the checks in order and has to gain this one.

I leave the TargetUI of a departing advisor as it is. Setting it to null might look tidier, but the advisor may already have been given to another element, and whether its setter accepts null would have to be checked. Once the handlers no longer reach that advisor, the stale reference does no harm here.

Existing callers should not notice any of this. The hand and hot key controls pass a fresh FingerDragTargetAdvisor for their background and for each finger's content, and for a first assignment the new path ends in the same state: TargetUI set, AllowDrop true, one handler per event. That advisor also reads _draggedElt, which keeps its name, type and meaning. The order within each handler stays too, with the popup hidden before a drop is judged, the 10 pixel offsets, and Handled set in DragOver and Drop but not in DragEnter.

Tests should pin the transitions more than the single settings. For a source, true then false must leave no press or move handler, and true, false, true must leave exactly one of each. For a target, A then B must send one drop to B and none to A, A then null must not throw and must leave AllowDrop at its unset value, and A, null, B must call B once. A last case should change the advisor of one element while the popup is open over another and check that the popup stays open.

@@ -3,7 +3,8 @@
  * to XML, and passes drags over any element with a DropTargetAdvisor to that advisor. The static
  * fields are shared by all sources and targets: _draggedElt marks a drag begun here, which
  * IsValidDrop requires, and _feedback is the one popup shown at a time. A drag runs inside
- * DoDragDrop, and its finally block resets that shared state.
+ * DoDragDrop, and its finally block resets that shared state. Both attached properties may be
+ * changed at any time: their handlers are named methods, so that they can be taken off again.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         /// </summary>
         private static Point _dragStartPoint;
         /// <summary>
-        /// The single feedback popup open over a target; null when none is shown.
+        /// The single feedback popup open over a target, which is its PlacementTarget; null when
+        /// none is shown.
         /// </summary>
         private static Popup _feedback;
 
@@ -42,13 +44,25 @@
         public static bool GetDragSource(DependencyObject element) { return (bool)element.GetValue(DragSourceProperty); }
         public static void SetDragSource(DependencyObject element, bool value) { element.SetValue(DragSourceProperty, value); }
         public static DropTargetBase GetDropTargetAdvisor(DependencyObject element) { return (DropTargetBase)element.GetValue(DropTargetAdvisorProperty); }
+        /// <summary>
+        /// Sets or replaces the advisor of the element; null removes it and clears AllowDrop.
+        /// </summary>
         public static void SetDropTargetAdvisor(DependencyObject element, DropTargetBase value) { element.SetValue(DropTargetAdvisorProperty, value); }
 
         private static void OnDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement source = (UIElement)d;
-            source.PreviewMouseLeftButtonDown += (sender, args) => _dragStartPoint = args.GetPosition(null);
+            source.PreviewMouseLeftButtonDown -= Source_PreviewMouseLeftButtonDown;
+            source.PreviewMouseMove -= Source_PreviewMouseMove;
+            if (!(bool)e.NewValue)
+                return;
+            source.PreviewMouseLeftButtonDown += Source_PreviewMouseLeftButtonDown;
             source.PreviewMouseMove += Source_PreviewMouseMove;
+        }
+
+        private static void Source_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStartPoint = e.GetPosition(null);
         }
 
         private static void Source_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -85,45 +99,74 @@
         {
             UIElement target = (UIElement)d;
             DropTargetBase advisor = (DropTargetBase)e.NewValue;
+            // A popup open over this target shows the visual of the advisor that is going.
+            if (_feedback != null && _feedback.PlacementTarget == target)
+                HideFeedback();
+            target.DragEnter -= Target_DragEnter;
+            target.DragOver -= Target_DragOver;
+            target.DragLeave -= Target_DragLeave;
+            target.Drop -= Target_Drop;
+            if (advisor == null)
+            {
+                target.ClearValue(UIElement.AllowDropProperty);
+                return;
+            }
             advisor.TargetUI = target;
             target.AllowDrop = true;
-            target.DragEnter += (sender, args) =>
+            target.DragEnter += Target_DragEnter;
+            target.DragOver += Target_DragOver;
+            target.DragLeave += Target_DragLeave;
+            target.Drop += Target_Drop;
+        }
+
+        private static void Target_DragEnter(object sender, DragEventArgs e)
+        {
+            UIElement target = (UIElement)sender;
+            DropTargetBase advisor = GetDropTargetAdvisor(target);
+            // Closes a popup left from another target before deciding on this one.
+            HideFeedback();
+            if (IsValidDrop(advisor, e.Data))
+                _feedback = new Popup { Child = advisor.GetVisualFeedback(e.Data), PlacementTarget = target, Placement = PlacementMode.Relative, AllowsTransparency = true, IsOpen = true };
+        }
+
+        private static void Target_DragOver(object sender, DragEventArgs e)
+        {
+            UIElement target = (UIElement)sender;
+            // Move only for valid data, so the cursor shows a refusal otherwise; setting
+            // Handled stops the event from routing on to parent elements.
+            e.Effects = IsValidDrop(GetDropTargetAdvisor(target), e.Data) ? DragDropEffects.Move : DragDropEffects.None;
+            if (_feedback != null)
             {
-                // Closes a popup left from another target before deciding on this one.
-                HideFeedback();
-                if (IsValidDrop(advisor, args.Data))
-                    _feedback = new Popup { Child = advisor.GetVisualFeedback(args.Data), PlacementTarget = target, Placement = PlacementMode.Relative, AllowsTransparency = true, IsOpen = true };
-            };
-            target.DragOver += (sender, args) =>
-            {
-                // Move only for valid data, so the cursor shows a refusal otherwise; setting
-                // Handled stops the event from routing on to parent elements.
-                args.Effects = IsValidDrop(advisor, args.Data) ? DragDropEffects.Move : DragDropEffects.None;
-                if (_feedback != null)
-                {
-                    Point position = args.GetPosition(target);
-                    // Keeps the popup 10 px right of and below the mouse, in the target's
-                    // coordinates since Placement is Relative.
-                    _feedback.HorizontalOffset = position.X + 10;
-                    _feedback.VerticalOffset = position.Y + 10;
-                }
-                args.Handled = true;
-            };
-            target.DragLeave += (sender, args) => HideFeedback();
-            target.Drop += (sender, args) =>
-            {
-                HideFeedback();
-                if (IsValidDrop(advisor, args.Data))
-                    advisor.OnDropCompleted(args.Data, args.GetPosition(target));
-                args.Handled = true;
-            };
+                Point position = e.GetPosition(target);
+                // Keeps the popup 10 px right of and below the mouse, in the target's
+                // coordinates since Placement is Relative.
+                _feedback.HorizontalOffset = position.X + 10;
+                _feedback.VerticalOffset = position.Y + 10;
+            }
+            e.Handled = true;
+        }
+
+        private static void Target_DragLeave(object sender, DragEventArgs e)
+        {
+            HideFeedback();
+        }
+
+        private static void Target_Drop(object sender, DragEventArgs e)
+        {
+            UIElement target = (UIElement)sender;
+            DropTargetBase advisor = GetDropTargetAdvisor(target);
+            HideFeedback();
+            if (IsValidDrop(advisor, e.Data))
+                advisor.OnDropCompleted(e.Data, e.GetPosition(target));
+            e.Handled = true;
         }
 
         private static bool IsValidDrop(DropTargetBase advisor, IDataObject data)
         {
-            // Checked in order: a drag begun here, data in the advisor's format, then the
+            // Checked in order: an advisor still set (an earlier handler of the same event may
+            // have removed it), a drag begun here, data in the advisor's format, then the
             // advisor's own test.
-            return _draggedElt != null && data.GetDataPresent(advisor.SupportedFormat) && advisor.IsValidDataObject(data);
+            return advisor != null && _draggedElt != null && data.GetDataPresent(advisor.SupportedFormat) && advisor.IsValidDataObject(data);
         }
 
         private static void HideFeedback()
